The shared top bar's "BeginButtom" moves the menu one step forward: equipment screens, then the recommendation screen, then the map, then level select in zombie mode. There is no way back along that path. A player who reaches the map or level select and wants to change gear has no shared button to return. They can only use "SwitchMode", which drops them on the mode screen.

A shared back button named "BackBtn" should retrace the forward steps one at a time. On the equipment screens, which are the first step, it should do nothing.

CommonUI.CommonBtnResponse is the place every menu screen goes through when a button is clicked. BtnClick calls it before the screen's own handler, and LevelUI calls it directly. It reads BtnClick.btnname and handles two groups. The first group is an if/else chain of one-off buttons: "SwitchMode", "CoinsBtn", "LiBao" and "NewPLiBao". The second is a separate check for "BeginButtom", which switches on GameR.gameState and moves one step forward.

The forward path is fully spelled out in that switch. WEAPON, EQUIP, SHOP2 and Attribute hide the shared equipment panel with AESWComm.aeswComm.ShowAESWComm(false) and show the recommendation screen. RECOMMANDEQUIPED hides itself and shows the map. MAP either starts the game or, in zombie mode, hides the map and shows LevelUI. LEVEL copies the chosen level into ZombieQModeManager.curSelectLevel and opens the level info panel.

Nothing in the method goes the other way. The only shared exit from these screens is "SwitchMode". It hides the panels of the current state and opens ModeUI, and it has no case at all for LEVEL. A player on the map who wants to swap a weapon therefore has to leave for the mode screen and walk forward again from the start. That is the gap: the bar owns the forward navigation, so it should also own the backward navigation, in the same place and keyed on the same states.

I want the back step to mirror the forward step exactly, so that pressing back and then forward lands on the same screen. From LEVEL, back hides LevelUI and shows the map. Level select is only reached from the map in zombie mode, so the map is always the right target. From MAP, back hides the map and shows RecommandEquiped, because the forward step into MAP always comes from RECOMMANDEQUIPED, whatever the mode. From RECOMMANDEQUIPED, back hides the recommendation screen and shows the shared equipment panel with ShowAESWComm(true). This is the inverse of the ShowAESWComm(false) that forward uses for all four equipment states. WEAPON, EQUIP, SHOP2 and Attribute are the first step of the path, so back there falls into the default case and does nothing.

I am leaving the forward switch as it is. I could fold both directions into one table of transitions, but the forward MAP case is not a plain show/hide pair. It branches on the mode and calls StartGame, and the LEVEL case writes a static field before opening a panel. Forcing those into a shared shape would make the forward code harder to read for no gain.

Instead, the backward steps go into their own private method, StepBack, placed next to CommonBtnResponse. A short comment on it names the path it retraces. The comment above the "BeginButtom" check gets a matching sentence, so a reader of either one knows the other exists and that the two must be kept in step.

For the dispatch, I add "BackBtn" to the existing else-if chain after "NewPLiBao" rather than as another standalone if. Its name cannot collide with "BeginButtom", so the order of the checks does not matter. Keeping the one-off buttons together follows the pattern the chain already sets. The name follows the "CoinsBtn" style used by one of the other bar buttons. The button in the scene must carry exactly that name, since BtnClick hands the object name through btnname. That is the one name a scene author has to know, and the header comment will mention it.

Take a click on "BackBtn" with GameR.gameState equal to MAP. Today no branch in CommonBtnResponse matches. The chain falls through, the "BeginButtom" check is false, and nothing on the bar reacts. With the new lines, StepBack calls MapUI.mapScript.ShowMap(false) and then RecommandEquiped.recommandEquipedScript.ShowRecommandEquiped(true).

The same click in the LEVEL state does nothing today. With the new lines it calls LevelUI.levelUIScript.ShowLevel(false) and then MapUI.mapScript.ShowMap(true). A click in the WEAPON state does nothing before and after.

The state itself is never written by CommonUI. The forward path relies on the panels' Show methods updating GameR.gameState when they open, so a second forward click sees the new screen. That is probably true for the back direction too, since StepBack calls the same Show methods with true. Under that assumption, two presses of back from LEVEL walk to the map and then to the recommendation screen, just as two forward presses walk the other way.

Two edge cases still need checking. First, which equipment sub-screen reappears after ShowAESWComm(true) is decided by AESWComm rather than by this class. It probably restores the panel it last showed, but a player who moved forward from SHOP2 might come back to a different tab. Second, the level info panel has no hide method that this class calls. If a player presses back while that panel is open, the state is probably still LEVEL, so back closes the level list and shows the map. Whether the info panel closes along with it depends on LevelInfoUI and is worth verifying in the scene.

Nothing existing changes behaviour. "BeginButtom", "SwitchMode" and the gift and coin buttons keep their exact branches. UpdateCommon is untouched, so ModeUI, Shop, WeaponUI and the upgrade screens see the same refresh. The new branch only fires for a button actually named "BackBtn". Until such a button exists in the scene, every current click behaves as before.

A test should pin down the round trip. For each of RECOMMANDEQUIPED, MAP and LEVEL, set GameR.gameState, click "BackBtn", and assert which panel was hidden and which was shown. For WEAPON, EQUIP, SHOP2 and Attribute, assert that a back click touches no panel. One more case should click back and then "BeginButtom" from MAP and confirm the map is shown again. That catches any drift between the two switches if someone later changes only one of them.

@@ -2,7 +2,8 @@
  * Runs the bar shared by the menu screens: it shows the coin count and current mode, and answers
  * the buttons that appear on several screens. BtnClick calls CommonBtnResponse before the screen's
  * own handler. It reads the button name from BtnClick.btnname and moves between screens by hiding
- * and showing their singleton panels according to GameR.gameState.
+ * and showing their singleton panels according to GameR.gameState. A button named "BackBtn" walks
+ * the same path as "BeginButtom" one step backwards.
  */
 using UnityEngine;
 
@@ -84,10 +85,15 @@
 		{
 			NewPGiftUI.newpGiftUIScript.ShowNewPGiftUI(true);
 		}
+		else if(btnname.Equals("BackBtn"))
+		{
+			StepBack();
+		}
 		
 		// This check is separate from the chain above. "BeginButtom" moves one step forward:
 		// equipment screens go to the recommendation screen, the recommendation screen goes to the
-		// map, and the map starts the game or goes to level select.
+		// map, and the map starts the game or goes to level select. StepBack undoes these steps and
+		// has to be kept in step with this switch.
 		if(btnname.Equals("BeginButtom"))
 		{
 			switch(GameR.gameState) {
@@ -132,4 +138,31 @@
 			
 		}
 	}
+
+	// "BackBtn" retraces the "BeginButtom" path one step: level select returns to the map, the map
+	// returns to the recommendation screen, and the recommendation screen returns to the equipment
+	// screens. The equipment screens are the first step, so back does nothing there.
+	void StepBack()
+	{
+		switch(GameR.gameState) {
+		case GameState.RECOMMANDEQUIPED:
+			RecommandEquiped.recommandEquipedScript.ShowRecommandEquiped(false);
+			AESWComm.aeswComm.ShowAESWComm(true);
+			break;
+
+		case GameState.MAP:
+			// The map is always reached from the recommendation screen, in every mode.
+			MapUI.mapScript.ShowMap(false);
+			RecommandEquiped.recommandEquipedScript.ShowRecommandEquiped(true);
+			break;
+
+		case GameState.LEVEL:
+			// Level selection is only reached from the map in zombie mode.
+			LevelUI.levelUIScript.ShowLevel(false);
+			MapUI.mapScript.ShowMap(true);
+			break;
+
+		default: break;
+		}
+	}
 }
